The viewer preferences object covers the toolbar, menubar, window and title flags and the non-full-screen page mode. It has no way to read or set the reading direction that a document asks viewers to use. Right-to-left documents, such as Arabic or Hebrew texts or manga-style layouts, rely on this preference so that pages run and lay out in the right order. Users of the library need to query and change it in the same way as the page mode, and missing or unreadable values must quietly fall back to left-to-right.

The class wraps a PdfDictionary and exposes each viewer preference as a typed property. The boolean entries go through GetBool and SetBool with a default of false. The one name-valued entry, NonFullScreenPageMode, reads the raw text with GetObjectText, passes "/UseNone" as the fallback, strips the leading slash and runs the rest through a case-insensitive System.Enum.Parse. Any failure is swallowed and the property falls back to PDFPageMode.UseNone. The setter writes a name object only when the value differs from what the getter returns. The PDF viewer preferences dictionary also defines a /Direction entry with the names L2R and R2L, and the class offers no access to it. A caller can only reach it through the native dictionary, and GetNativePreferences is internal.

Direction is a name-valued entry like NonFullScreenPageMode, so it should behave the same way: a typed enum, a tolerant getter that falls back to the default, and a setter that writes "/" plus the enum name. I need an enum for the two values. Nothing in the imported namespaces appears to provide one, so I declare PDFReadingDirection with members L2R and R2L next to the class. The member names match the PDF names exactly, so ToString and Enum.Parse map onto the stored names without a lookup table.

I could copy the try/catch parsing block into a second getter. With two properties the duplication already looks awkward, and it would grow with each further name-valued preference. I will pull it into a private generic helper, GetNameValue<T>, that takes the key and a typed default. The helper builds the GetObjectText fallback as "/" + defaultValue.ToString(). For the page mode that is "/UseNone", the same fallback used today. The NonFullScreenPageMode getter then becomes a single call and returns what it returns today for every input. I constrain T to struct because it is always an enum here. The cast from Enum.Parse's object result is therefore an unboxing. I leave the setter of NonFullScreenPageMode alone.

Here are some example values. For a dictionary with no /Direction entry, GetObjectText returns the fallback "/L2R", Substring(1) gives "L2R", and the property yields PDFReadingDirection.L2R. For "/R2L" it yields R2L. For "/r2l" it also yields R2L, because the parse ignores case. For an unrelated name such as "/Sideways", Enum.Parse throws, the catch swallows it, and the property returns L2R. The NonFullScreenPageMode property gives the same results before and after the change. "/UseOutlines" still parses to the matching page mode when PDFPageMode defines it, and a missing entry still yields UseNone.

The setter follows the existing pattern. Setting Direction to R2L on an empty dictionary writes /Direction /R2L, and reading it back returns R2L. Setting it to L2R on an empty dictionary writes nothing, because the getter already reports L2R. That matches the spec default, so the resulting file means the same thing. It shares one quirk with the page-mode setter: if the entry holds an invalid name, setting L2R leaves that name in place, since the getter already falls back to L2R. Viewers treat an unknown direction as the default anyway, so I keep this consistent with the existing code rather than special-case it.

A numeric name such as "/1" would parse as the enum value 1 through Enum.Parse. That is the same leniency the page-mode getter already has, and R2L happens to be 1. A stricter check belongs in a separate change that would treat both properties alike, so I do not add one here.

Nothing else has to change. PDFDocument builds the preferences from the catalog's dictionary and writes GetNativePreferences back under /ViewerPreferences. A Direction value set through the new property is stored in that same dictionary and saved with the document, with no extra wiring. No existing member is renamed or changes its signature.

Tests should pin down several cases. The default with no entry should be L2R. Both valid names should round-trip. A lowercase stored name should read correctly. An unknown name should fall back to L2R. Setting L2R on an empty dictionary should not add a /Direction key. NonFullScreenPageMode should still return UseNone for missing or garbage entries and the parsed mode for valid ones, which shows that the shared helper did not alter it.

@@ -3,6 +3,12 @@
 
 namespace GARSALIX.Components.PDFView4NET
 {
+    public enum PDFReadingDirection
+    {
+        L2R,
+        R2L
+    }
+
     public class PDFViewerPreferences
     {
         private PdfDictionary baseArray;
@@ -99,14 +105,7 @@
         {
             get
             {
-                PDFPageMode pageMode = PDFPageMode.UseNone;
-                try
-                {
-                    string keyValue = baseArray.GetObjectText("/NonFullScreenPageMode", "/UseNone").Substring(1);
-                    pageMode = (PDFPageMode)System.Enum.Parse(typeof(PDFPageMode), keyValue, true);
-                }
-                catch { }
-                return pageMode;
+                return this.GetNameValue("/NonFullScreenPageMode", PDFPageMode.UseNone);
             }
             set
             {
@@ -114,5 +113,30 @@
                     this.baseArray.SetName("/NonFullScreenPageMode", "/" + value.ToString());
             }
         }
+
+        public PDFReadingDirection Direction
+        {
+            get
+            {
+                return this.GetNameValue("/Direction", PDFReadingDirection.L2R);
+            }
+            set
+            {
+                if (this.Direction != value)
+                    this.baseArray.SetName("/Direction", "/" + value.ToString());
+            }
+        }
+
+        private T GetNameValue<T>(string key, T defaultValue) where T : struct
+        {
+            T result = defaultValue;
+            try
+            {
+                string keyValue = this.baseArray.GetObjectText(key, "/" + defaultValue.ToString()).Substring(1);
+                result = (T)System.Enum.Parse(typeof(T), keyValue, true);
+            }
+            catch { }
+            return result;
+        }
     }
 }
